A caller that hands its own target structure to CheckSollStructureWorkDB gets nothing back. A database brought up to the target, a name without connection data, an exception and a rolled-back script all look the same from outside, and the difference is only in the debug log. Code that goes on to use the new tables or columns cannot know whether they are there. Callers should be able to find out from the call whether the check ended without a failure, meaning that the changes were committed or there was nothing to apply. Existing calls must keep working as they do, and failures must still not be thrown.

CheckSollStructureWorkDB is a void method that swallows its failures. Its comment says so: a name without connection data does nothing, and any exception is logged, not thrown. That suits a caller that only wants a best effort, but a caller that needs the structure afterwards has no value to test and would have to read the debug log.

The cause sits one level down. BehebeUnterschiede is also void, although it knows exactly how things went. When allOk holds it commits and leaves with a bare return. Otherwise it logs that the comparison was faulty, rolls back and falls off the end. Its comment names a third ending, where nothing runs because script generation caught an exception or the script came out empty. All of these look alike to the calling method, so the outcome has to start there. I make BehebeUnterschiede return a bool.

The commit path returns true and the rollback path returns false. The ending where nothing ran needs more care, because it mixes a good case with a bad one. An empty script with no caught exception means there was nothing to apply, which is success. A caught exception during generation means the differences were never turned into a usable script, which is failure. Returning the negation of listener.HasCatchedExceptions at the end separates the two. The rollback branch must return before that line, since otherwise a failed batch could be reported as fine whenever the listener itself holds no exception.

For the public side I considered changing void to bool on the existing method. Calls written as plain statements would still compile, but an assembly already built against the void signature would no longer bind to it. An additional form with an out parameter avoids that, and it matches how CheckDatabaseStructureWorkDB already hands an error level to UpdateDataManager. Throwing on failure is not an option, because present callers may rely on the method staying quiet. The existing signature therefore stays and passes its arguments on, dropping the result.

In the new form the flag is set to false before anything else happens. That covers two endings without extra branches: when connData is null the call to BehebeUnterschiede is skipped, and when something throws, the assignment from its return value never takes place. An exception from Commit or Rollback also ends as false, because it leaves BehebeUnterschiede before any value is returned. The compiler needs the early assignment anyway, since an out parameter must have a value on every normal way out.

Take a name the connection manager has no data for. Today the method returns and the caller learns nothing; with the new form it returns just as quietly, but the flag is false. Take a target for which one batch fails. Today the script is rolled back and the caller carries on as if the table existed. With the new form the same rollback happens and the flag is false. If the database already matches and the script is empty, the flag is true, as it is after a commit.

One limit is worth stating in the comment. True means that the changes were committed or that there was nothing to apply; the database is not read a second time to prove it. If the difference generator leaves something out of its script without an exception, that will probably go unnoticed, as it does now. A second read would cost another full schema load and belongs to a separate decision. Any other call to BehebeUnterschiede that ignores the return value behaves as before, because the order of logging, commit and rollback does not move.

A test should pin down five endings: a missing table that gets created gives true, a second run on the same database gives true, a name without connection data gives false, a target whose script has a failing batch gives false with nothing kept, and an exception while reading the schema gives false without reaching the caller. It should also call the three-argument form once in a failing case and confirm that it still returns quietly.

@@ -81,13 +81,31 @@
         /// </summary>
         public static void CheckSollStructureWorkDB(string yDBUniqueName, INamedDBConnectionManager yNDBCManager, SQLDatabaseInfo ySollStructure)
         {
+            // Callers of this form do not ask for the outcome, so it is dropped here and can only
+            // be found in the log.
+            bool structureOk;
+            CheckSollStructureWorkDB(yDBUniqueName, yNDBCManager, ySollStructure, out structureOk);
+        }
+
+        /// <summary>
+        /// Does the same check and reports its outcome through the out parameter. True means that
+        /// the differences were committed or that there was nothing to apply; the database is not
+        /// read again to confirm it. False means that the name has no connection data, that an
+        /// exception was logged, that no script could be generated or that the script was rolled
+        /// back.
+        /// </summary>
+        public static void CheckSollStructureWorkDB(string yDBUniqueName, INamedDBConnectionManager yNDBCManager, SQLDatabaseInfo ySollStructure, out bool yStructureOk)
+        {
+            // The outcome counts as failed until the comparison has returned, which covers missing
+            // connection data and every exception below.
+            yStructureOk = false;
             DebugLog.WriteLine("UpdateManagerStructureChecker: Prüfe nun WorkDB-Struktur gegen übergebene SollStructure: " + (ySollStructure == null ? null : ySollStructure.ToString()));
             try
             {
                 SqlServerConnectionData connData = yNDBCManager.GetDBConnectionData(yDBUniqueName);
                 if (connData != null)
                 {
-                    BehebeUnterschiede(new SQLDatabaseInfo(connData), ySollStructure, connData);
+                    yStructureOk = BehebeUnterschiede(new SQLDatabaseInfo(connData), ySollStructure, connData);
                 }
             }
             catch (Exception ex)
@@ -461,8 +479,10 @@
         /// script runs inside one serializable transaction that is committed only when every batch
         /// reports success and is rolled back otherwise, so a partly applied change is not kept.
         /// Nothing runs when script generation caught an exception or produced an empty script.
-        /// </summary>
-        private static void BehebeUnterschiede(SQLDatabaseInfo yIstStructure, SQLDatabaseInfo ySollStructure, SqlServerConnectionData yConnectionData)
+        /// Returns true after a commit or when there was nothing to apply, and false after a
+        /// rollback or when script generation caught an exception.
+        /// </summary>
+        private static bool BehebeUnterschiede(SQLDatabaseInfo yIstStructure, SQLDatabaseInfo ySollStructure, SqlServerConnectionData yConnectionData)
         {
             SqlGetDifferences diffLoader = new SqlGetDifferences();
             diffLoader.CheckStructureDifferences(yIstStructure, ySollStructure);
@@ -500,11 +520,15 @@
                 {
                     DebugLog.WriteLine("Der DB-Structure-Abgleich konnte erfolgreich durchfegührt werden.");
                     provider.Commit();
-                    return;
+                    return true;
                 }
                 DebugLog.WriteLine("Der DB-Structure-Abgleich war FEHLERHAFT und wird daher gerollbackt!!");
                 provider.Rollback();
-            }
+                return false;
+            }
+            // No script was run. Without a caught exception the script was empty, so there was
+            // nothing to apply; with one, the differences are still open.
+            return !listener.HasCatchedExceptions;
         }
 
         /// <summary>
